An entity that is checked again can contradict itself. When the SAT, DOF or Notificaciones flag goes from true to false, the type and date recorded for that match or notification stay behind, so the log summary says "not found" while still giving a type and a publication date. Once a flag is withdrawn, its type and date should return to the values of a fresh entity. An entity whose flag was never true must keep whatever is assigned to it, in any order, and the remaining days for the DOF must not be affected.

The class holds the summary of the matches found in one verification. Three of its members are yes or no answers: SAT, DOF and Notificaciones. Each has companions that only make sense when the answer is yes: a type and a date. At present each flag is a plain automatic property, so assigning it stores the boolean and does nothing else. The relation between a flag and its details exists only in the comments, and nothing in the class upholds it.

The weakness shows when an instance is used for more than one result. Say an entity has SAT true, TipoSAT "Presunto" and Fecha_SAT 15 March 2019. A later verification no longer finds the RFC and assigns SAT = false. Under the present property the entity then reads SAT false, TipoSAT "Presunto", Fecha_SAT 15 March 2019. The summary denies the match and describes it at the same time, and whoever reads the log cannot tell which half to believe.

With the new setter the same assignment leaves SAT false, TipoSAT null and Fecha_SAT at DateTime.MinValue, which are the values those members have in an entity nobody has filled in. DOF behaves the same way with TipoDOF and Fecha_DOF, and Notificaciones with TipoNotificacion and Fecha_Notificacion. The three pairs suffer from the same gap, so fixing only one of them would leave the entity half reliable.

The point I care most about is when the details are dropped. I do it only on the step from true to false, not on every assignment of false. An entity like this is probably filled from stored rows, perhaps by code that assigns properties in an order I do not control. If every false cleared the details, a row with a false flag and a leftover type would load differently depending on whether the type came before or after the flag.

A second example shows the difference. On a new entity, TipoSAT is set to "Definitivo" and then SAT is set to false. Today TipoSAT stays "Definitivo". With the new setter the backing field is already false, so no withdrawal takes place and TipoSAT is still "Definitivo". Old data is therefore reported as it was assigned. It may be inconsistent, but rewriting it silently while loading is not this entity's business.

Another route would be to leave the flags alone and have the type and date getters answer according to the flag. I decide against it because it hides assigned values instead of removing them: a detail set before its flag would look lost until the flag arrived, and turning the flag on again would bring back the details of an older match. Reacting at the moment of withdrawal is narrower and easier to explain.

Making the dates nullable would express "no date" better than DateTime.MinValue, but it changes the type of three public properties. Any code that formats a date or passes it on as a DateTime would probably stop compiling. The problem here is stale details, not how an absent date is represented, so the types stay and I only write down in the comments what an unset date looks like.

Each flag needs a backing field, because the setter has to know the previous value. The setter compares the old value with the new one first, then stores the new one, and only then clears the companions. With that order the flag already holds its final value when the details are emptied. The public names, the types and the read and write access of the flags are all unchanged, so existing assignments and object initializers keep compiling.

Going the other way has no side effect. From false to true nothing is cleared, so code that writes the type and date first and the flag afterwards gets the same result as today. From true to true nothing is cleared either, which matters when a second verification confirms the match and the caller only refreshes the flag. From false to false the details stay too, as described above.

There is one case where order does matter, and I want it documented. If an instance already has SAT true and a caller assigns a new TipoSAT and then SAT = false, that new type is dropped. I consider this correct, since a type cannot describe a match that has just been denied. A caller who truly wants to keep a value next to a false flag can assign it after the flag, and it remains.

Dias_Restantes sits right after the DOF date and it is tempting to clear it along with DOF. Its comment says it is the number of days left until publication in the DOF, so it has meaning precisely when the RFC is not in that list yet. Wiping it when DOF becomes false would destroy useful information. I leave its behaviour as it is and add a remark saying so, because the next reader will ask the same question.

The comments need to follow the behaviour. An assignment that alters two other properties surprises anyone who assumes a plain data holder, so each flag gets a remark naming what it clears, and the class gets a general one. The date remarks state that DateTime.MinValue means no date has been assigned, which is already the case for a new entity and is now also the state after a withdrawal.

Tests should pin down the step from true to false for each of the three pairs, checking that the type becomes null and the date DateTime.MinValue. They should also check independence: withdrawing SAT must leave TipoDOF, Fecha_DOF and the notification details alone, and withdrawing DOF must leave Dias_Restantes as it was. These cases would catch a copy mistake between three very similar setters, which is the likeliest slip here.

The rest of the coverage concerns what must not change. A new entity with a type and date assigned before a false flag should keep both, and so should one where they come after it. An entity going from true to true should keep its details. It still has to be checked whether any caller withdraws a flag and then reads the old type to report what was removed; such a caller would need to read it before the assignment.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Entidad que guardará en bitácora el resumen de las coincidencias encontradas en una verificación
     /// </summary>
+    /// <remarks>
+    /// Las banderas <see cref="SAT"/>, <see cref="DOF"/> y <see cref="Notificaciones"/> mandan sobre su tipo y su fecha:
+    /// cuando una de ellas pasa de true a false, su tipo y su fecha regresan a los valores de una entidad nueva.
+    /// Si la bandera nunca estuvo en true, los valores asignados se conservan sin importar el orden de asignación
+    /// </remarks>
     public class CLS_BitacoraResumenLNInfo
     {
         /// <summary>
@@ -86,6 +91,18 @@
             public const string Articulo = "Articulo";
         }
         /// <summary>
+        /// Valor actual de <see cref="SAT"/>
+        /// </summary>
+        private bool _sat;
+        /// <summary>
+        /// Valor actual de <see cref="DOF"/>
+        /// </summary>
+        private bool _dof;
+        /// <summary>
+        /// Valor actual de <see cref="Notificaciones"/>
+        /// </summary>
+        private bool _notificaciones;
+        /// <summary>
         /// Identificador único del registro
         /// </summary>
         public int Id { get; set; }
@@ -112,7 +129,24 @@
         /// <summary>
         /// Es true si el RFC se localizo en la lista SAT
         /// </summary>
-        public bool SAT { get; set; }
+        /// <remarks>
+        /// Al pasar de true a false se limpian <see cref="TipoSAT"/> y <see cref="Fecha_SAT"/>,
+        /// porque describen una coincidencia que ya no existe
+        /// </remarks>
+        public bool SAT
+        {
+            get { return _sat; }
+            set
+            {
+                bool seRetira = _sat && !value;
+                _sat = value;
+                if (seRetira)
+                {
+                    TipoSAT = null;
+                    Fecha_SAT = DateTime.MinValue;
+                }
+            }
+        }
         /// <summary>
         /// Tipo del registro en la lista SAT
         /// </summary>
@@ -120,11 +154,32 @@
         /// <summary>
         /// La fecha de publicación en la lista SAT
         /// </summary>
+        /// <remarks>
+        /// Es <see cref="DateTime.MinValue"/> si no se ha asignado una fecha
+        /// o si el RFC dejó de estar en la lista SAT
+        /// </remarks>
         public DateTime Fecha_SAT { get; set; }
         /// <summary>
         /// Es true si el RFC se localizo en la lista DOF
         /// </summary>
-        public bool DOF { get; set; }
+        /// <remarks>
+        /// Al pasar de true a false se limpian <see cref="TipoDOF"/> y <see cref="Fecha_DOF"/>,
+        /// porque describen una coincidencia que ya no existe
+        /// </remarks>
+        public bool DOF
+        {
+            get { return _dof; }
+            set
+            {
+                bool seRetira = _dof && !value;
+                _dof = value;
+                if (seRetira)
+                {
+                    TipoDOF = null;
+                    Fecha_DOF = DateTime.MinValue;
+                }
+            }
+        }
         /// <summary>
         /// Tipo del registro en la lista DOF
         /// </summary>
@@ -132,15 +187,40 @@
         /// <summary>
         /// La fecha de publicación en el DOF
         /// </summary>
+        /// <remarks>
+        /// Es <see cref="DateTime.MinValue"/> si no se ha asignado una fecha
+        /// o si el RFC dejó de estar en la lista DOF
+        /// </remarks>
         public DateTime Fecha_DOF { get; set; }
         /// <summary>
         /// Días restantes para la publicación en el DOF
         /// </summary>
+        /// <remarks>
+        /// No se limpia al cambiar <see cref="DOF"/>, ya que tiene sentido
+        /// precisamente cuando el RFC todavía no está publicado
+        /// </remarks>
         public string Dias_Restantes { get; set; }
         /// <summary>
         /// Notificación
         /// </summary>
-        public bool Notificaciones { get; set; }
+        /// <remarks>
+        /// Al pasar de true a false se limpian <see cref="TipoNotificacion"/> y <see cref="Fecha_Notificacion"/>,
+        /// porque describen una notificación que ya no aplica
+        /// </remarks>
+        public bool Notificaciones
+        {
+            get { return _notificaciones; }
+            set
+            {
+                bool seRetira = _notificaciones && !value;
+                _notificaciones = value;
+                if (seRetira)
+                {
+                    TipoNotificacion = null;
+                    Fecha_Notificacion = DateTime.MinValue;
+                }
+            }
+        }
         /// <summary>
         /// Tipo de la notificación
         /// </summary>
@@ -148,6 +228,10 @@
         /// <summary>
         /// Fecha en que se mando la notificación
         /// </summary>
+        /// <remarks>
+        /// Es <see cref="DateTime.MinValue"/> si no se ha asignado una fecha
+        /// o si la notificación dejó de aplicar
+        /// </remarks>
         public DateTime Fecha_Notificacion { get; set; }
         /// <summary>
         /// Por si sale algún error
